The tool-window tests leave a few behaviours unchecked. The website profiler is only ever asked for one domain's profile, so nothing shows whether choosing a second domain replaces the first profile or piles onto it. The visits-per-day graph is only checked for a multi-day span and one of its two empty gap days. It is never checked when every visit falls on one day, which is the smallest span it must handle. Please cover these cases, so that stale profile contents or an off-by-one in the day range would make a test fail.

The profiler test builds a URL database from `Ui.Sites()` and a cookie database with one cookie for `.a.example.com` and one for `.b.example.org`. It then calls `CreateWebsiteProfile` once, for "a.example.com [2]", and checks the labels, the page titles, the visit types and the single cookie "sid". That proves the window can fill itself once from a clean state. A user picks domains from the dropdown one after another, though. The weak spot is state left over from the earlier domain: cookie rows appended to the list view, or titles kept in the textbox. The present test never calls `CreateWebsiteProfile` a second time, so it cannot catch either.

I want a separate fact that builds the same two databases and profiles "a.example.com [2]" and then "b.example.org [1]" on the same window. After the second call the domain label should read "b.example.org". The page titles textbox should no longer contain "A x", which the first test shows belongs to a.example.com. The cookies list view should hold exactly one item, whose second column is "id". With the list filled twice in a row, a window that never clears it would show two items, "sid" and "id", and `Assert.Single` would fail. With correct clearing it shows one. I keep to these assertions because they follow from the data the file itself defines. I don't assert b.example.org's titles, visit types or artifact total, because those depend on the rows `Ui.Sites()` returns, and I only know that domain has one row.

I considered adding the second call inside the existing profiler fact, after its last assertion. Keeping it separate is cleaner. The existing fact then still describes a first profile on a fresh window, and a failure in the new one points straight at switching rather than at profiling in general.

On the analysis side the existing fact spans May 1 to May 4 and checks that May 2 has no bars. May 3 is labelled too, as index 2 of the label sequence, but its emptiness is never asserted. A bar placed one day early, for example the May 4 visit credited to May 3, would still fit `GetBarCount()` returning 2, though the May 4 check would catch it as well as the May 3 check. So I add `Assert.Empty(graph.GetBarsByLabel("2024-05-03"))` next to the May 2 check, and widen its comment to name both gap days.

The other gap is the degenerate range. When the first and last dated visits fall on the same day, the loop that builds labels from the first day through the last day has to produce exactly one label. An exclusive upper bound would produce none, and a bound that overshoots by a day would produce two. The new fact uses three rows, all dated 2024-05-02 at 10:00, 12:00 and 14:00 UTC. I keep these inside the same daytime window the existing test treats as one day, so the local culture doesn't split them. Each row has a visit count of 1, so the bar value is 3 whether the graph counts rows, as the existing comment says, or sums visits. I expect `GetXAxisLabel` at 0 and 1 to give "2024-05-02" and null, `GetBarCount()` to be 1, and the single bar under "2024-05-02" to have value 3. I also keep the check that the picture box image is as wide as `GetCalculatedGraphWidth()`, since a one-day graph is where a width computed from a zero-length span might collapse.

As a worked comparison, the multi-day data gives labels "2024-05-01" through "2024-05-04" and then null, with two bars. The single-day data should give one label followed by null, and one bar. Today nothing in the file exercises the second shape at all.

The header comment currently says the profiler is checked "for its domain list and one domain's profile". Once a fact switches between domains, that sentence is no longer complete, so I reword it to mention switching and the single-day graph. Everything the new facts call already appears in the file: `Ui.MakeDb`, `Ui.Sites`, `Ui.Url`, `Ui.Call`, `Ui.Get`, `Ui.Text`, `ConversionTests.NewDir`, and the `BarGraph` accessors. No new imports are needed, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds small SQLite databases from XML results through Ui.MakeDb, then opens two tool windows on
- * them: the website profiler, checked for its domain list and one domain's profile, and the
- * analysis window, checked for its visits-per-day bar graph. Each test uses its own fresh
+ * them: the website profiler, checked for its domain list, one domain's profile and the switch
+ * to another domain's profile, and the analysis window, checked for its visits-per-day bar graph
+ * over several days and over a single day. Each test uses its own fresh
  * directory, and reads private controls and calls private methods through Ui's reflection helpers.
  */
 using System;
@@ -48,6 +49,29 @@
         }
 
         [Fact]
+        public void WebsiteProfilerReplacesTheProfileWhenAnotherDomainIsChosen()
+        {
+            string dir = ConversionTests.NewDir();
+            string urls = Ui.MakeDb(dir, "UrlHistoryItem", Ui.UrlColumns, Ui.Sites());
+            string cookies = Ui.MakeDb(dir, "CookieHistoryItem", Ui.CookieColumns, new[]
+            {
+                new[] { ".a.example.com", "/", "sid", "42", "2024-05-01T10:00:00Z" },
+                new[] { ".b.example.org", "/", "id", "7", "2024-05-01T10:00:00Z" },
+            });
+            using (WebsiteProfilerWindow profiler = new WebsiteProfilerWindow(urls, cookies, "", ""))
+            {
+                Ui.Call(profiler, "CreateWebsiteProfile", "a.example.com [2]");
+                Ui.Call(profiler, "CreateWebsiteProfile", "b.example.org [1]");
+                Assert.Equal("b.example.org", Ui.Text(profiler, "DomainNameLabel"));
+                // Nothing from the first profile survives: a.example.com's titles are gone and the
+                // cookie list holds only b.example.org's cookie, not both.
+                Assert.DoesNotContain("A x", Ui.Get<TextBox>(profiler, "PageTitlesTextbox").Lines);
+                ListViewItem cookie = Assert.Single(Ui.Get<ListView>(profiler, "CookiesListview").Items.Cast<ListViewItem>());
+                Assert.Equal("id", cookie.SubItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void AnalyzeGraphsVisitsPerDayWithTheGapDaysLabelledButBarless()
         {
             string db = Ui.MakeDb(ConversionTests.NewDir(), "UrlHistoryItem", Ui.UrlColumns, new[]
@@ -66,8 +90,30 @@
                 // May 1 holds two rows and May 4 one; the row with an empty date lands on no day.
                 Assert.Equal(2, graph.GetBarCount());
                 Assert.Equal(2, Assert.Single(graph.GetBarsByLabel("2024-05-01")).value);
+                // Neither gap day carries a bar.
                 Assert.Empty(graph.GetBarsByLabel("2024-05-02"));
+                Assert.Empty(graph.GetBarsByLabel("2024-05-03"));
                 Assert.Equal(1, Assert.Single(graph.GetBarsByLabel("2024-05-04")).value);
+                Assert.Equal(graph.GetCalculatedGraphWidth(), Ui.Get<PictureBox>(analyze, "GraphPictureBox").Image.Width);
+            }
+        }
+
+        [Fact]
+        public void AnalyzeGraphsVisitsFallingOnOneDayAsASingleLabelAndBar()
+        {
+            string db = Ui.MakeDb(ConversionTests.NewDir(), "UrlHistoryItem", Ui.UrlColumns, new[]
+            {
+                Ui.Url("http://a.example.com/", "A", 1, "2024-05-02T10:00:00Z"),
+                Ui.Url("http://b.example.com/", "B", 1, "2024-05-02T12:00:00Z"),
+                Ui.Url("http://c.example.com/", "C", 1, "2024-05-02T14:00:00Z"),
+            });
+            using (AnalyzeWindow analyze = new AnalyzeWindow(db))
+            {
+                BarGraph graph = (BarGraph)Ui.Call(analyze, "CreateVisitsPerDayGraph");
+                // The first and last dated visits share a day, so exactly one day is labelled.
+                Assert.Equal(new[] { "2024-05-02", null }, Enumerable.Range(0, 2).Select(graph.GetXAxisLabel));
+                Assert.Equal(1, graph.GetBarCount());
+                Assert.Equal(3, Assert.Single(graph.GetBarsByLabel("2024-05-02")).value);
                 Assert.Equal(graph.GetCalculatedGraphWidth(), Ui.Get<PictureBox>(analyze, "GraphPictureBox").Image.Width);
             }
         }
